The properties dialog checks the panel's IP address before saving, but it stores whatever is typed for the local and external ports, so a typo such as "80a" or "70000" ends up in the project database. Entered ports should be checked as strictly as the address: a bad one is reported and nothing is written. An empty port stays allowed, surrounding blanks and leading zeros are dropped, and an unusable port already stored must not block saving other fields while it is untouched. The external port warning should disappear when the box is empty and report an unusable port.

The save path treats its inputs unevenly. A bad address ends in a message built from InvalidIPAddress and a return, and the summary above save states the intent: a bad address writes nothing. The two ports get no such care. Their raw Text goes straight into ProjeDBUpdate for LocalPort and ExternalPort, right after OldIP and Notes.

With "80a" in the local port box and a valid address, the present lines open the project database and write "80a" into LocalPort. With "70000" in the external box they write "70000", a number no TCP or UDP port can have. No message tells the user, and whatever later reads those columns probably has to cope with text that is not a port.

The external box has a second, related weakness. Its TextChanged handler always calls ShowWarningMessage with the safety text, whatever the box holds. If a user types "8443", changes their mind and clears the box, the dialog still tells them to take precautions for opening a port, although none is left. The handler looks only at the fact that something changed, never at the content.

Both problems come from the same missing piece: nothing here knows what a usable port is. I want one small rule that save and the warning share, so they cannot disagree. TryNormalizePort trims the text, accepts empty as no port, and otherwise requires plain digits with a value from 1 to 65535. It hands back the text to store.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. The default integer style would also let a leading sign through, so "+80" would count as a port, and I would rather refuse it. Handing back the parsed number as text gives blanks and leading zeros a clean form: " 8443 " is stored as "8443" and "08080" as "8080". This needs System.Globalization among the usings.

The check belongs between the address check and the test on dgvProjeMapSelectedId, before dbProject.Open. At that point nothing has been written, so returning leaves the row exactly as it was, which is the promise the summary already makes for the address. Checking just before each port write would be too late, because OldIP and Notes would already be stored. The summary on save has to mention the ports as well, otherwise it becomes incomplete.

Old data needs some thought. A row may already hold something like "0" or a stray word in a port column, since nothing prevented it. If save refused those outright, a user who only wants to correct a note would be forced to deal with a port they know nothing about. I therefore keep the stored port text when the row is loaded and let a box that still holds exactly that text pass unchanged.

For that memory I use the Tag of each port box. The same fill method already puts NewIP into the Tag of txtOldIP, so this follows a habit of the dialog instead of starting a new one. The header comment lists what is kept in Tags, and it has to name the ports too. I copy the Tag from the box's own Text after assigning it, so the comparison in save is against precisely what the user saw on opening.

If the fill has not run, the Tag is probably null. Calling Equals on the string with a null argument simply gives false, so the box then falls through to the normal check and nothing throws. An untouched "0" goes back as "0", while a freshly typed "0" is refused because it lies below the lower bound. That difference is deliberate: the check guards new input and does not judge old rows.

For the message I build the text from strings the dialog already has, ErrorDoublePoint plus the translated caption of the field, then the rejected text and the range. Adding a dedicated translated sentence would mean touching the language resources, which is a separate job and not needed to be understood. For "80a" in the local box the user sees the error prefix, the local port caption, and "80a (1-65535)". Focus then moves to that box with its text selected, so retyping replaces it.

The checks run in order and the second is skipped when the first fails, so two bad ports produce one message at a time, the local one first. Because the condition joins them with a short-circuiting or, the compiler still sees both output values as assigned once the return is passed, so no dummy initial values are needed.

The handler of the external box gets three outcomes from the same rule. A usable port shows the safety text as now, unusable text shows the same message that save would give, and an empty box hides lblWarning. So "8443" still warns about the outside, "70000" is flagged while it is being typed, and clearing the box takes the warning away. A stored "0" is flagged on opening even though save lets it through untouched, which I think is the right hint to give. Its summary describes the old behaviour and has to be rewritten.

Callers should barely notice. FormUpload.Menu.cs constructs the dialog from a list item and reads the text of txtOldIP back from it, and neither the constructor nor that box changes. What does change for them is that the dialog can now stay open because of a port, just as it already can because of an address. The Enter key in the address box probably goes through the same save, so it should get the same checks, but that is worth a quick look.

A test should pin down the rule at its edges: "", "1" and "65535" are accepted, "0", "65536", "80a", "-1" and "+80" are refused, and " 8443 " is stored as "8443". A second one should load a row whose port is "0", change only the notes, and expect the save to go past the port check with "0" still written. A third should set the external box to "8443" and then to empty, and expect the warning to be hidden. The message box is modal, so the refused cases are easiest to cover through the rule itself.

@@ -3,7 +3,8 @@
  * the project database, the config.json files on disk and the server's own .db settings store. The
  * constructor keeps the list item and its Id; Load translates the labels and then
  * fillProjeMapsItems reads the Project row into the text boxes. fillProjeMapsItems also keeps
- * NewIP, ChangeIP and isServer in control Tags as hidden state. save and BtnIPConfigSet_Click
+ * NewIP, ChangeIP, isServer and the stored ports in control Tags as hidden state. save and
+ * BtnIPConfigSet_Click
  * later read those Tags back, so the fill must run before either of them. The IP button opens a
  * second dialog that is preloaded from config.json, and that dialog's results go back to the file,
  * the database and the list item.
@@ -14,6 +15,7 @@
 using PanelConfigurator.Properties;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using PanelConfigurator.Model.FormModels;
@@ -81,7 +83,8 @@
         }
 
         /// <summary>
-        /// Order matters: the IP is checked first so a bad address writes nothing; then the Project
+        /// Order matters: the IP and then both ports are checked first, so a bad address or a bad
+        /// port writes nothing; then the Project
         /// columns, then the config files, then the server .db are written, and only a full pass
         /// closes the dialog with OK.
         /// </summary>
@@ -96,13 +99,22 @@
                     MessageBox.Show((myFunc.@_(InvalidIPAddress) + txtOldIP.Text), Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
+                // The ports are checked before the first write as well, so a rejected port leaves
+                // the database and the config files as they were.
+                string localPort;
+                string externalPort;
+                if (!CheckPortBox(txtLocalPort, LocalPort, out localPort)
+                    || !CheckPortBox(txtExternalPort, ExternalPort, out externalPort))
+                {
+                    return;
+                }
                 if (dgvProjeMapSelectedId > 0)
                 {
                     myDefs.dbProject.Open();
                     myDefs.dbProject.ProjeDBUpdate(dgvProjeMapSelectedId, "OldIP", txtOldIP.Text);
                     myDefs.dbProject.ProjeDBUpdate(dgvProjeMapSelectedId, "Notes", txtNotes.Text);
-                    myDefs.dbProject.ProjeDBUpdate(dgvProjeMapSelectedId, "LocalPort", txtLocalPort.Text);
-                    myDefs.dbProject.ProjeDBUpdate(dgvProjeMapSelectedId, "ExternalPort", txtExternalPort.Text);
+                    myDefs.dbProject.ProjeDBUpdate(dgvProjeMapSelectedId, "LocalPort", localPort);
+                    myDefs.dbProject.ProjeDBUpdate(dgvProjeMapSelectedId, "ExternalPort", externalPort);
                     myDefs.dbProject.Close();
                     var configFile = "";
 
@@ -225,6 +237,10 @@
                 txtServerName.Text = (workRow["ServerName"] != null) ? workRow["ServerName"].ToString() : "";
                 txtLocalPort.Text = (workRow["LocalPort"] != null) ? workRow["LocalPort"].ToString() : "";
                 txtExternalPort.Text = (workRow["ExternalPort"] != null) ? workRow["ExternalPort"].ToString() : "";
+                // The stored ports are kept in the Tags, so save can tell an untouched old value
+                // from a newly entered one.
+                txtLocalPort.Tag = txtLocalPort.Text;
+                txtExternalPort.Tag = txtExternalPort.Text;
                 txtClientName.Text = (workRow["PanelName"] != null) ? workRow["PanelName"].ToString() : "";
                 txtOldIP.Text = (workRow["OldIP"] != null) ? workRow["OldIP"].ToString() : "";
                 // NewIP is kept in the Tag; the IP dialog shows it.
@@ -363,6 +379,70 @@
             }
         }
 
+        /// <summary>
+        /// Lowest and highest number accepted in the port boxes.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Gives save the text to store for one port box. On an unusable port it shows the rejected
+        /// text, selects it for correction and returns false.
+        /// </summary>
+        private bool CheckPortBox(TextBox box, string caption, out string port)
+        {
+            // Text that still equals the stored value passes as it is, so an old unusable port
+            // does not block a change of the IP or the notes.
+            if (box.Text.Equals(box.Tag))
+            {
+                port = box.Text;
+                return true;
+            }
+
+            if (TryNormalizePort(box.Text, out port))
+            {
+                return true;
+            }
+
+            MessageBox.Show(InvalidPortText(caption, box.Text), Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Empty text is valid and means no port. Anything else must be plain digits within
+        /// MinPort and MaxPort; blanks around it and leading zeros are dropped from the result.
+        /// </summary>
+        private static bool TryNormalizePort(string text, out string port)
+        {
+            port = "";
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+
+            // NumberStyles.None also refuses a sign, so "+80" is not taken for a port.
+            int value;
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value < MinPort || value > MaxPort)
+            {
+                return false;
+            }
+
+            port = value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// One text for the message box and the warning label: field, rejected text, valid range.
+        /// </summary>
+        private static string InvalidPortText(string caption, string text)
+        {
+            return myFunc.@_(ErrorDoublePoint) + caption + " " + text + " (" + MinPort + "-" + MaxPort + ")";
+        }
+
         private string GetSubnetMask(string netmask)
         {
             var parts = netmask.Split('.');
@@ -435,12 +515,25 @@
         }
 
         /// <summary>
-        /// Any change shows the warning, including the text set by fillProjeMapsItems during Load,
-        /// so a non-empty stored external port shows it as soon as the form opens.
+        /// The label follows the content: a usable port shows the safety warning, an unusable one
+        /// is reported and an empty box hides the label. The text set by fillProjeMapsItems during
+        /// Load counts too, so a non-empty stored external port shows it as soon as the form opens.
         /// </summary>
         private void txtExternalPort_TextChanged(object sender, EventArgs e)
         {
-            ShowWarningMessage(PleaseTakeSafetyPrecautionsWhenOpeningThePortToTheOutside);
+            string port;
+            if (!TryNormalizePort(txtExternalPort.Text, out port))
+            {
+                ShowWarningMessage(InvalidPortText(ExternalPort, txtExternalPort.Text));
+            }
+            else if (port.Length > 0)
+            {
+                ShowWarningMessage(PleaseTakeSafetyPrecautionsWhenOpeningThePortToTheOutside);
+            }
+            else
+            {
+                lblWarning.Visible = false;
+            }
         }
     }
 }
